A spiral duct pipe takes whatever duct thickness its entity reports, so an entity without a usable one leaves zero in the fabrication output. Let the calling code choose a fallback thickness per pipe, which copies keep. Without one, results must stay as they are.

Set fills the base fields and then assigns the result of fent.GetDuctThickness() straight to Thickness. Nothing checks that the number is a usable thickness. An entity with no thickness recorded probably reports zero, though what GetDuctThickness returns in that case still has to be checked. The spiral duct chart writes the value with the format "0.0", so a zero appears there as a real-looking 0.0, and the fabricate command reads the same field.

I want the fallback on the pipe itself, as a public field DefaultThickness beside Thickness, applied inside Set. Every reader of Thickness then gets the same resolved number, whereas a fallback in the chart would leave the command with zero. A static setting would be easier to reach, but it would linger from one job to the next. The data class for spiral ducts creates its own pipe, so the calling code has to give that pipe its fallback before Set runs.

The fallback applies only when the reported thickness is zero or less and DefaultThickness is above zero. With DefaultThickness at 0.6, an entity reporting 0 gives Thickness 0 today and 0.6 afterwards; an entity reporting 0.8 gives 0.8 both ways. With DefaultThickness left at its initial 0, a reported 0 stays 0, and even a negative value passes through untouched, so code that never sets the field gets what it gets now.

The fallback is a setting and not a measurement of the pipe, so Clear resets the base fields and Thickness but not the fallback, and the object can be filled again with the same fallback. Clone has to carry it, otherwise a copy that is later Set from another entity would silently lose it. For the same reason it has no part in equality, and the field's comment says so. Tests should pin down the 0, 0.8 and negative cases with and without a fallback, a Clear followed by another Set, and a Set on a clone.

@@ -12,6 +12,13 @@
 	{
 		public double Thickness;
 
+		/// <summary>
+		/// Thickness that Set uses for an entity whose duct thickness is zero or less.
+		/// It is a setting, not pipe data: Clear leaves it alone and Equals ignores it.
+		/// Zero, the initial value, turns it off.
+		/// </summary>
+		public double DefaultThickness;
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -20,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Copies each listed base field and Thickness into a new object.
+		/// Copies each listed base field, Thickness and DefaultThickness into a new object.
 		/// </summary>
 		public override YFabricatePipe Clone()
 		{
@@ -39,6 +46,7 @@
 			pipe.ConnectEndNext = this.ConnectEndNext;
 
 			pipe.Thickness = this.Thickness;
+			pipe.DefaultThickness = this.DefaultThickness;
 
 			return pipe;
 		}
@@ -124,10 +132,14 @@
 		public override void Set(FacilityEntity fent)
 		{
 			// Thickness is taken from the entity's duct thickness after the base fields are
-			// filled.
+			// filled. If that is zero or less, DefaultThickness is used when it is above zero.
 			base.Set(fent);
 
 			this.Thickness = fent.GetDuctThickness();
+			if (this.Thickness <= 0 && this.DefaultThickness > 0)
+			{
+				this.Thickness = this.DefaultThickness;
+			}
 
 			System.GC.KeepAlive(this);
 		}
